The opening-scene test appends a newline to the real scene-0 object file and never puts it back. Every run leaves the data file one line longer, and later tests and runs load the changed file. The append also only produces a blank last line if the file already ends with a line break; otherwise it just terminates the last line, and the tolerance check proves nothing. The data files should be exactly as they were after each test, even if it fails. The blank-last-line case should really be exercised, including for the scene-1 load reached through the doors.

The first test opens with System.IO.File.AppendAllText on the scene-0 object file under data. It appends "\n" so that NewGame and the opening have to cope with a blank last line. Nothing undoes that write. The file under data is the one the game loads, so after one run it carries an extra line break, and after ten runs it carries ten. Every other test in the class calls NewGame and so probably reads that same file. Whether they see the extra line depends on the order xUnit picks, and that is the kind of hidden coupling a test suite should not have.

The second weakness is in what the append proves. If the file ends with a line break, appending "\n" gives an empty final line, which is the case the comment describes. If the file ends without one, for example "...,3.5,-15.5" with no break, appending "\n" only terminates the last real line. No blank line exists and the loader is never challenged. Which case applies depends on how the data file happens to be saved. On a second run it is always the first case again, because the previous run left a break behind. So the check is either meaningless or only meaningful thanks to leftover pollution.

Line endings add a smaller twist. If the file uses "\r\n", appending a bare "\n" yields a mixed ending. That may be worth testing on its own, but it is not what the comment claims. I would rather append the file's own line break so the test isolates the blank line.

The fix I want is a small wrapper in the test class. It gives a named scene object file a genuine blank last line, runs the test body, and then restores the file byte for byte in a finally block. Restoring from File.ReadAllBytes rather than ReadAllText matters. A round trip through text would drop a byte-order mark or normalise the encoding, and then the restore would not really be a restore. The text read is used only to choose the line break and to see whether the file already ends with "\n". If it does, one break is appended. If it does not, two are appended, so the last real line is closed and an empty line follows. An empty file gets two breaks as well, which is still a blank last line.

I considered cleaning up with a Dispose on the class or in a constructor, which xUnit supports. That would hide the restore far from the mutation. It would also run for every test, including those that never touch the file. Worse, it would need to know the original contents from somewhere before any test ran. A scoped helper that snapshots immediately before writing keeps the setup and teardown next to each other and needs nothing from Game beyond the data path already used.

Two examples. Suppose the scene-0 file is the bytes for "...\n". Today the first run makes it "...\n\n" and leaves it so. The second run makes it "...\n\n\n", and so on. With the wrapper, the body runs against "...\n\n" and the file returns to "...\n" afterwards. Now suppose the file is "..." with no final break. Today the first run produces "...\n", which has no blank line, so the tolerance check is empty. With the wrapper the body sees "...\n\n" and the file is restored to "...".

The second place this matters is scene 1. The door test walks through the last door and asserts that scene 1 loads with 墙0 at (3.5, 2.5) and no logged exception. A loader that trips on a blank last line would probably trip on it there too, since scene 1's objects come from the same kind of file, presumably 场景/物体/1.txt. I wrap only the final step of that test, from the LeftArrow into the last door through the assertions. The scene-1 file is then changed only while scene 1 is being loaded and checked, and everything before that runs against untouched data. The Debug.messages assertion keeps its meaning, because an exception from a trailing blank line is exactly what it would catch. I update its comment to say the blank line is present. The scene-1 file probably exists, since scene 1 builds its objects on entry. If it did not, the byte read would fail loudly rather than silently pass, which is acceptable for a test.

Nothing is loosened. Every assertion in both tests stays, with the same expected values, and all of the first test's assertions and the last three of the door test now sit inside a lambda passed to the helper. The first test still plays Space, a half-second wait and Space. It still waits up to 2 for "欢迎来到这里", checks (-3, -3), then calls NewGame and checks scene (0, 1), the box at (3.5, -15.5), the three triggers in order and the 过渡 animation. Assertion failures inside the body propagate as before. The finally block restores the file and rethrows nothing new, so a failing assertion still reports itself.

The header comment describes the whole class, so I add a sentence there. It should say that tests which alter data files restore them, which is now a rule the other tests can rely on. The comment in the first test said a trailing newline is appended. That is no longer exactly true, because two may be appended, so I reword it to say the file gets a blank last line for the duration of the test.

For the helper itself I use only what the file already uses: System.IO.Path.Combine, the data field from Game, and System.IO.File. The lambda parameter is System.Action, written fully qualified in the same style as the existing System.IO calls, so no new using is needed. The helper is private to the test class and changes no name other code could depend on.

What the tests should now pin down is this. The scene-0 and scene-1 loaders accept a genuine blank last line: the opening still plays, the trigger set is exact, and the scene-1 wall appears with no exception. A run of the class leaves both object files byte-identical to how it found them, whatever the order and whether or not the assertions pass.

@@ -2,7 +2,8 @@
  * Checks the movement and scene-entry rules by feeding keys and waits, then asserting hero
  * position, facing, speed, box pushes, door transitions and queued dialogue. Positions are
  * compared exactly, so every move must end on a .5 tile centre. The hero starts at (2.5, -15.5):
- * one RightArrow puts it at 3.5 and pushes the box from 3.5 to 4.5.
+ * one RightArrow puts it at 3.5 and pushes the box from 3.5 to 4.5. Tests that alter a data
+ * file restore it byte for byte afterwards, even when an assertion fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,23 +11,40 @@
 
 public class WalkTests : Game
 {
+    // Gives the scene object file a genuine blank last line while body runs, then puts the file
+    // back exactly as it was, so no run leaves the data changed for later tests or runs.
+    void WithBlankLastLine(string scene, System.Action body)
+    {
+        var path = System.IO.Path.Combine(data, "场景", "物体", scene + ".txt");
+        var original = System.IO.File.ReadAllBytes(path);
+        var text = System.IO.File.ReadAllText(path);
+        var newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        // A file without a final break only gets its last line closed by one break; the blank
+        // line needs a second.
+        System.IO.File.AppendAllText(path, text.EndsWith("\n") ? newline : newline + newline);
+        try { body(); }
+        finally { System.IO.File.WriteAllBytes(path, original); }
+    }
+
     [Fact]
     public void NewGamePlaysTheOpeningThenWalksFromTheStart()
     {
-        // A trailing newline is appended to the scene-0 object file, so loading must tolerate a
-        // blank last line.
-        System.IO.File.AppendAllText(System.IO.Path.Combine(data, "场景", "物体", "0.txt"), "\n");
-        Play("Space", "wait 0.5", "Space");
-        // The opening line is said while the hero is still at (-3, -3), before the walking start.
-        Assert.True(Until(() => Said == "欢迎来到这里", 2));
-        Assert.Equal(new Vector2(-3, -3), Hero);
-        NewGame();
-        Assert.Equal((0, 1), (Control.场景数, Control.场景部分));
-        Assert.Equal(new Vector2(3.5f, -15.5f), (Vector2)GameObject.Find("箱子0").transform.position);
-        // Exactly these three trigger objects must exist, and in this order.
-        Assert.Equal(new[] { "事件触发器0", "事件触发器1", "事件触发器2" },
-            GameObject.Find("游戏物品").transform.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("事件")));
-        Assert.Contains("过渡", Get<Animation>("过渡").played);
+        // The scene-0 object file has a blank last line for the duration of this test, so loading
+        // must tolerate it; the file is restored afterwards.
+        WithBlankLastLine("0", () =>
+        {
+            Play("Space", "wait 0.5", "Space");
+            // The opening line is said while the hero is still at (-3, -3), before the walking start.
+            Assert.True(Until(() => Said == "欢迎来到这里", 2));
+            Assert.Equal(new Vector2(-3, -3), Hero);
+            NewGame();
+            Assert.Equal((0, 1), (Control.场景数, Control.场景部分));
+            Assert.Equal(new Vector2(3.5f, -15.5f), (Vector2)GameObject.Find("箱子0").transform.position);
+            // Exactly these three trigger objects must exist, and in this order.
+            Assert.Equal(new[] { "事件触发器0", "事件触发器1", "事件触发器2" },
+                GameObject.Find("游戏物品").transform.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("事件")));
+            Assert.Contains("过渡", Get<Animation>("过渡").played);
+        });
     }
 
     [Fact]
@@ -86,11 +104,15 @@
         Assert.Equal("过渡", Control.doing);
         Assert.True(Until(() => Control.doing == "行走", 3));
         Assert.Equal((new Vector2(-10.5f, -5.5f), 0), (Hero, Control.场景部分));
-        Play("LeftArrow", "wait 0.3", "wait 3");
-        Assert.Equal((1, 0, new Vector2(0.5f, 0.5f)), (Control.场景数, Control.场景部分, Hero));
-        Assert.Contains(Engine.Objects, o => o.name == "墙0" && (Vector2)o.transform.position == new Vector2(3.5f, 2.5f));
-        // Reaching scene 1 must build its wall and log no exception.
-        Assert.DoesNotContain(Debug.messages, m => m.Contains("Exception"));
+        WithBlankLastLine("1", () =>
+        {
+            Play("LeftArrow", "wait 0.3", "wait 3");
+            Assert.Equal((1, 0, new Vector2(0.5f, 0.5f)), (Control.场景数, Control.场景部分, Hero));
+            Assert.Contains(Engine.Objects, o => o.name == "墙0" && (Vector2)o.transform.position == new Vector2(3.5f, 2.5f));
+            // Reaching scene 1 must build its wall and log no exception, even with a blank last
+            // line in its object file.
+            Assert.DoesNotContain(Debug.messages, m => m.Contains("Exception"));
+        });
     }
 
     [Fact]
